On the battle result panel the experience gained counts up over a set time, and the player cannot hurry it. Let a tap or click during the count show the full amount straight away. It should work by default and be possible to turn off per panel.

While StartAddExp is set, Update moves CurrentTime forward by the frame time divided by CountDown, and the count ends only when CurrentTime is no longer below 1 or CountDown is 0. Nothing in that condition looks at input, so a player who has already seen enough battles still waits out the whole CountDown. The only control today is CountDown itself, and shortening it takes the effect away from everyone.

The else branch already does what an early finish needs: it sets CurrentTime to 1 and clears StartAddExp, and its comment says the last text written is then exactly AddExpNum. So I let a press in the current frame send Update into that branch, instead of writing the label from a second place. A separate button handler would also work, but it would do nothing until someone wires it up on the panel, while a check inside Update works at once. I read the press with Input.GetMouseButtonDown(0), which Unity also raises for a touch by default.

With CountDown 2 and AddExpNum 100, a tap after one second finds CurrentTime at 0.5. At present the label shows about 50 and keeps climbing for another second. With the new condition that same frame sets CurrentTime to 1, shows 100 and stops. Without a tap, the condition gives the same result as before, and a CountDown of 0 still jumps to the end on the first frame.

The press is read only inside the StartAddExp block, so a tap before the count starts is not remembered and one after it ends does nothing. A press on one of the panel's buttons also completes the count, which I consider harmless. TapFinishesExp is a public field that starts as true, so it can be switched off in the inspector. The battle scene's call to FightResult() needs no change. A test should pin down a tap halfway, no tap, and a tap with the option off.

@@ -113,6 +113,11 @@
     private long AddExpNum;
     // 动画播放多久
     public float CountDown = 0;
+    /// <summary>
+    /// When true, a tap or click anywhere while the experience counts up shows the full value at
+    /// once. Turn it off in the inspector to always play the whole count.
+    /// </summary>
+    public bool TapFinishesExp = true;
 
     //道具列表
     private GameObject _ItemPrefab = null;
@@ -146,20 +151,23 @@
 	/// <summary>
 	/// CurrentTime runs from 0 to 1 over CountDown seconds. For example, with CountDown 2 and
 	/// AddExpNum 100, after one second CurrentTime is 0.5 and the label shows 50. When CountDown is
-	/// 0, the first frame jumps straight to 1 and shows 100.
+	/// 0, the first frame jumps straight to 1 and shows 100. A tap during the count does the same
+	/// when TapFinishesExp is on.
 	/// </summary>
 	void Update () {
         if (StartAddExp)
         {
+            // Only a press made in this frame counts, so taps before the count are not remembered.
+            bool finishNow = TapFinishesExp && Input.GetMouseButtonDown(0);
             //数值增加，以该帧的间隔除以CountDown获得具体数字
-            if (CurrentTime < 1 && CountDown != 0)
+            if (!finishNow && CurrentTime < 1 && CountDown != 0)
             {
                 CurrentTime += RealTime.deltaTime / CountDown;
             }
             else
             {
-                // Clamping here, one frame after the value reaches or passes 1, makes the last
-                // text written exactly AddExpNum.
+                // Runs one frame after the value reaches or passes 1, or in the frame of a tap.
+                // Clamping here makes the last text written exactly AddExpNum.
                 CurrentTime = 1;
                 StartAddExp = false;
             }
